Refreshing the Roles pane loses the user's place. Whoever has picked a role and then refreshes ends up with no current row, and asking for Properties afterwards does nothing at all, without a word, until a row is picked again. After a refresh, the role that was current should be current again, even if its position in the list has moved. If that role is gone, has different values now, or cannot be told apart from another one, no row should be chosen for the user, because opening the wrong role's properties is worse than opening none.

Refresh does two things today: it calls InitDataSource and then BindGridDataColumns. InitDataSource assigns a brand new BELLATORRoles to _bellatorRoles and fills it through PopulateCollection. Nothing in that sequence looks at which row the user is on, either before the load or after it. The records of the old list go with the old list, and the grid has no reason to carry its current record over to a different collection.

The effect shows up one command later. Properties reads CurrentRecord and acts only when it is not null. So a user who picks a role, refreshes to be sure the data is recent, and then asks for Properties gets no dialog and no explanation. Both methods do what they say on their own; the gap is that Refresh discards something Properties depends on. That makes Refresh the place to repair, and Properties can stay as it is.

The simplest idea would be to remember the row's index and go back to it. I reject that, because a refresh exists precisely to pick up changes made elsewhere. If a role has been inserted above the current one, the same index now points at its neighbour, and Properties would open that neighbour without any hint that the selection has shifted. Keeping the old role object and looking for the same reference fails as well, since every load goes into a new collection and the role objects in it are most likely new too.

Another tempting route is to keep one collection and populate it again, so that the grid never rebinds. The comment in InitDataSource says why that is not done: a fresh collection avoids adding to the old rows. I keep that design and accept that a role from before the load has to be recognised by its contents. I extend the comment to say so, because it is the fact that the matching relies on.

Ideally I would match on a key, but nothing in this pane tells me which member of BELLATORRole identifies a role, and I do not want to guess one. Instead I compare the public properties that TypeDescriptor reports for the type, limited to value types and strings. Properties that hold other objects are skipped, because two separately loaded roles would probably hold different instances there and would never compare equal. The static object.Equals copes with null on either side, so an empty string property needs no special case.

Comparing all simple values is deliberately strict. If someone has changed one of them since the last load, the role no longer matches and no row becomes current, which is how every refresh ends now. A looser rule, such as picking the role with the most equal values, could land on a similar but different role. I also insist on exactly one match: when a second candidate fits, SelectRole returns without choosing. That covers indistinguishable roles, and also a type with no simple properties at all, where any two roles would otherwise count as equal.

Take a list whose first two roles have the simple values 3, "Auditor" and 7, "Operator", with the second one current. Another administrator adds 5, "Manager", which loads between them. Under the present lines the refresh shows three rows, CurrentRecord is null, and Properties opens nothing. With the new lines GetCurrentRole keeps the 7, "Operator" object, SelectRole passes over the first two rows because their values differ, finds the third as the only match, and makes it current. Properties then opens that role. An index would have pointed at "Manager".

Now let the "Operator" role be renamed to "Senior Operator" before the refresh. HasSameValues finds 7 equal to 7 but the strings different, so there is no match and no row is current. The user has to pick the row again, just as now. A deleted role ends the same way. If no row was current to begin with, GetCurrentRole returns null and the search is skipped altogether.

Order matters inside Refresh. The role has to be read before InitDataSource and BindGridDataColumns run, and the search has to come after both, when the table holds the new records. If the load throws, the exception still leaves Refresh before any rebinding, as it does now. The extra cost is one pass over the rows with a handful of property reads each, which should be negligible for a list of roles. The host creates the pane with new RolesUC(), and neither that constructor nor the signature of Refresh needs to change.

A test should pin down four outcomes: an unchanged role stays current when its position moves, a changed role leaves no current row, a removed role does likewise, and two identical roles leave no current row. In each case the check belongs on CurrentRecord after Refresh. It is also worth trying by hand whether SetCurrent scrolls the row into view in a long list, since that behaviour comes from the grid and not from this code.

@@ -2,10 +2,12 @@
  * Shows the application's roles in a read-only grid and opens a properties dialog for the selected
  * role. The constructor builds the controls, takes the application object from the AppDomain slot
  * "AppObject", loads a new role collection through that object's DB manager and binds it to the
- * grid. Refresh repeats the same load and bind steps. The Supports methods tell the host which
+ * grid. Refresh repeats the same load and bind steps and then makes the role that was current
+ * before the current one again, if it can still be recognised. The Supports methods tell the host which
  * commands apply: refresh and properties, but not delete.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Grouping;
@@ -76,7 +78,8 @@
 		private void InitDataSource()
 		{
 			// A new collection is made on every call, so a refresh swaps in fresh data rather than
-			// adding to the old rows.
+			// adding to the old rows. A role kept from before the call is therefore not the object
+			// in the new collection and has to be matched by its values.
 			_bellatorRoles = new BELLATORRoles();
 			_bellatorApp.DBManagerObj.PopulateCollection(_bellatorRoles, false);
 		}
@@ -102,8 +105,15 @@
 
 		public void Refresh()
 		{
+			// Binding the new collection drops the current row, so the role is read first and
+			// looked for again once the new rows are in place.
+			BELLATORRole selectedRole = GetCurrentRole();
 			InitDataSource();
 			BindGridDataColumns();
+			if (selectedRole != null)
+			{
+				SelectRole(selectedRole);
+			}
 		}
 
 		public void Properties()
@@ -138,5 +148,57 @@
 		}
 
 		#endregion
+
+		private BELLATORRole GetCurrentRole()
+		{
+			Record currentRecord = this.gridRoles.TableControl.Table.CurrentRecord;
+			if (currentRecord == null)
+			{
+				return null;
+			}
+			return currentRecord.GetData() as BELLATORRole;
+		}
+
+		private void SelectRole(BELLATORRole role)
+		{
+			// Only a single match counts. With none or several, no row is made current, so that
+			// Properties never opens a role the user did not pick.
+			Record match = null;
+			foreach (Record candidateRecord in this.gridRoles.TableControl.Table.Records)
+			{
+				BELLATORRole candidate = candidateRecord.GetData() as BELLATORRole;
+				if (candidate == null || !HasSameValues(role, candidate))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					return;
+				}
+				match = candidateRecord;
+			}
+			if (match != null)
+			{
+				match.SetCurrent();
+			}
+		}
+
+		private static bool HasSameValues(BELLATORRole first, BELLATORRole second)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(BELLATORRole)))
+			{
+				// Other objects held by a role may be separate instances after each load, so only
+				// simple values are compared.
+				if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+				if (!object.Equals(property.GetValue(first), property.GetValue(second)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
